When required keys are missing from the XML, Parameters.FromXml names only the first one, so a bad document gets corrected one key at a time. Its malformed-XML error also drops the underlying parser exception. Errors should name every missing key and keep the original cause.

With throwMissingParams set, FromXml throws inside the loop as soon as SelectSingleNode returns null, so the keys after that one are never looked up. For a document that lacks several required elements, the error is true but incomplete, and whoever reads it finds the next gap only after fixing the first. The malformed case has a different gap: the XmlException handler copies the message text into a new ArgumentException but passes no inner exception, so the parser's stack trace and its LineNumber and LinePosition properties are lost.

I let the loop finish, collect the missing names, and throw once afterwards. Take the document <a><b>1</b></a> with the names b, c and d. Today the message ends with "chiave 'c' mancante"; afterwards it ends with "chiavi 'c', 'd' mancanti". If only c is requested and absent, the text stays exactly as it is now, because I keep the singular wording for a single name. For the input <a>, which is never closed, the ArgumentException has the same message as before, but its InnerException becomes the XmlException instead of null. A separate validation pass ahead of the loop would also work, but it would run every lookup twice for no gain.

A missing key must skip the pars.Add call when it is required. Otherwise a name requested twice and absent both times would probably trip the duplicate check in Add and hide the real problem. With throwMissingParams false nothing is collected, and the key is still added with a null value. One shift in order remains: if a later name fails by itself, for instance because it is not valid XPath or not a string, that failure now surfaces before the missing-key report. I accept this, since such a name is a mistake in the call and not in the document.

The exception type remains ArgumentException in both cases, so existing handlers keep working, although code that compares the full message would see the plural form when several keys are absent. Tests should pin the exact text for one missing key, the names and their order for two, the null values when missing keys are tolerated, and an XmlException as the inner exception for malformed input.

@@ -317,6 +317,8 @@
 					doc.XmlResolver = null;
 					doc.Load(ms);
 
+					List<string> missingKeys = new List<string>();
+
 					foreach (string key in paramNames )
 					{
 						// The XPath "//" picks the first element with this name at any depth, so a
@@ -325,19 +327,29 @@
 						object value = null;
 						
 						if (node == null && throwMissingParams)
-							// Se obbligatorio lancio exception
-							throw new ArgumentException(string.Format("Formattazione xml non corretta: chiave '{0}' mancante", key));
+						{
+							// Se obbligatorio lancio exception a fine ciclo, con tutte le chiavi mancanti
+							missingKeys.Add(key);
+							continue;
+						}
 						
 						if (node != null)
 							value = node.InnerText;
 
 						pars.Add(key, value);
 					}
+
+					if (missingKeys.Count > 0)
+						throw new ArgumentException(string.Format(
+							missingKeys.Count == 1
+								? "Formattazione xml non corretta: chiave '{0}' mancante"
+								: "Formattazione xml non corretta: chiavi '{0}' mancanti",
+							string.Join("', '", missingKeys.ToArray())));
 				}
 			}
 			catch (XmlException xmlex)
 			{
-				throw new ArgumentException(string.Format("Formattazione xml non corretta. {0}", xmlex.Message));
+				throw new ArgumentException(string.Format("Formattazione xml non corretta. {0}", xmlex.Message), xmlex);
 			}
 			catch
 			{
